In the financial statement by due date (tipoData "V"), the net value of a contract is wrong as soon as the contract has more than one item: the net comes out multiplied by the number of items, while the gross value, the deductions and the additions on the same row are right. Each contract should show its net value exactly once, however many items it has, and agree with what the net movement by due date counts for that contract. Contracts with one item or none, and the movement totals, must keep today's figures. People reconcile receivables against this statement.

The query for tipoData "V" is built in two levels. The inner level reads recebercontrato and gets multa, juros and desconto through three correlated subselects, each of which already sums every item of the contract. It then also does a LEFT JOIN to recebercontratoitem, although no column of that join is selected. The only effect of the join is to repeat the contract row once per item. The outer level groups those identical rows back into one, but it computes valorliquido as a SUM over them, so the net is added up as many times as there are items.

The other columns hide the fault. valor, valorabatimento and valoracrescimo are either grouping columns or expressions over grouping columns, so they come out once and look right. Take a contract with valor 200 and abatimento 10, whose two items together carry desconto 5, multa 3 and juros 2. The row shows valor 200, deductions 15 and additions 5, which implies 190, yet valorliquido is 380. With three items and the same totals it would be 570. With the join gone the expression is evaluated once and gives 190 in both cases.

BuscarPor has the same inner shape, with the same unused join, but it adds a GROUP BY on r.id and r.datavencimento inside the inner level. That brings the contract back to a single row before the outer SUM by datavencimento, so for the contract above it already counts 190. The two reports therefore disagree about the same contract, purely because one copy of the query has that grouping and the other does not.

The smallest repair would be to copy the inner GROUP BY into the "V" query. I don't want that, because it keeps a join that only multiplies rows, plus a grouping that exists only to undo it, and it leaves two near-identical queries that can drift apart again. Dividing by the item count or using SUM(DISTINCT ...) would only disguise the cause. I prefer to state the per-contract amounts once, in a private constant that selects from recebercontrato without joining the items, and let both reports build on it. The correlated subselects stay exactly as they are, since they already do the summing correctly.

With one row per contract guaranteed by that shared text, the "V" query needs neither SUM nor GROUP BY. It becomes a plain select over the contract rows with the supplier joined by id_fornecedor. That supplier join moves to the outer level because the movement by due date has no use for the name. It stays a LEFT JOIN, so a contract without a supplier still appears, and the ordering remains datavencimento and then razaosocial. The supplier join could only repeat a contract if fornecedor.id were not unique, and it is probably the key of that table.

In BuscarPor the outer query stays as it is, since summing across different contracts due on the same day is what it is meant to do. Only its inner text is replaced by the shared one. The extra id_fornecedor column that now arrives there is simply ignored. Both reports already filter on datavencimento between @dataInicial and @dataFinal with situation codes 0 and 1, so the shared text can carry that condition without changing which contracts either of them sees. The parameter names also stay the same.

The boundary cases are contracts with no items and with exactly one. Without items, the old LEFT JOIN still produced one row and the COALESCE calls turn the missing sums into 0, so valor 200 with abatimento 10 gives 190 before and after. With one item there was nothing to multiply, so the figure does not move either. The visible difference is confined to valorliquido of contracts with two or more items in the "V" statement. The eight columns keep their names and positions, which matters because the rows are probably read by ordinal.

A test against a PostgreSQL database should load contracts with zero, one and several items, and check that valorliquido equals valor plus valoracrescimo minus valorabatimento on every "V" row. It should also compare the sum of those nets for one due date with what BuscarPor returns for the same date, because that agreement is what broke. Two contracts due on the same day belong in the data too, so that the legitimate sum per day is exercised next to the one that was wrong.

@@ -20,6 +20,17 @@
 {
     public class ReceberContratoRepository : RepositoryBase, IReceberContratoRepository
     {
+        // One row per contract due in the range, for codes 0 and 1, with its items already summed.
+        // recebercontratoitem must not be joined here: it would repeat the contract once per item
+        // and inflate any total computed on top of this query.
+        private const string SqlContratosPorVencimento =
+            "SELECT r.id, r.id_fornecedor, r.datavencimento, r.valor, r.valorabatimento, " +
+            "(SELECT COALESCE(SUM(valormulta), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valormulta, " +
+            "(SELECT COALESCE(SUM(valorjuros), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valorjuros, " +
+            "(SELECT COALESCE(SUM(valordesconto), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valordesconto " +
+            "FROM recebercontrato r " +
+            "WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercontrato IN (0,1)";
+
         /// <summary>
         /// Sums contract valor per supplier and emission day for situation codes 0 and 1, ordered
         /// by day and then by supplier name. The item table is not involved, so multa, juros and
@@ -98,25 +109,9 @@
                     // contract, despite the LEFT JOIN.
                     using (NpgsqlCommand sql =
                         new NpgsqlCommand(tipoData == "V" ?
-                            $"SELECT id, id_fornecedor, razaosocial, datavencimento, valor, (valorabatimento + valordesconto) AS valorabatimento, (valormulta + valorjuros) AS valoracrescimo, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido FROM(" +
-
-                            $"SELECT r.id, r.id_fornecedor, f.razaosocial, r.datavencimento, r.valor, r.valorabatimento, " +
-
-                            $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valormulta, " +
-
-                            $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valorjuros, " +
-
-                            $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valordesconto " +
-
-                            $"FROM recebercontrato r " +
-
-                            $"LEFT JOIN recebercontratoitem i ON i.id_recebercontrato = r.id " +
-
-                            $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-
-                            $"WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercontrato IN (0,1)" +
-
-                            $") AS recebercontrato GROUP BY id, id_fornecedor, razaosocial, datavencimento, valor, valorabatimento, valordesconto, valormulta, valorjuros ORDER BY datavencimento, razaosocial"
+                            $"SELECT c.id, c.id_fornecedor, f.razaosocial, c.datavencimento, c.valor, (c.valorabatimento + c.valordesconto) AS valorabatimento, (c.valormulta + c.valorjuros) AS valoracrescimo, (c.valor + c.valormulta + c.valorjuros - c.valorabatimento - c.valordesconto) AS valorliquido FROM(" +
+                            SqlContratosPorVencimento +
+                            $") AS c LEFT JOIN fornecedor f ON f.id = c.id_fornecedor ORDER BY c.datavencimento, f.razaosocial"
                         :
                             $"SELECT i.id, r.id_fornecedor, f.razaosocial, i.datapagamento AS datavencimento, i.valor, (r.valorabatimento + i.valordesconto) AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido FROM recebercontratoitem i " +
 
@@ -179,27 +174,14 @@
                 {
                     connection.Open();
 
-                    // The inner query collapses each contract to a single row, and the outer query
+                    // The shared query already gives one row per contract, and the outer query
                     // sums the net per datavencimento. For example, two contracts due the same
                     // day, one of 100 with abatimento 10 and one of 80 with juros 4, give 90 + 84
                     // = 174.
                     using (NpgsqlCommand sql =
                         new NpgsqlCommand($"SELECT 0 AS id, @id_loja AS id_loja, datavencimento, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido FROM(" +
 
-                           $"SELECT r.id, r.datavencimento, r.valor, r.valorabatimento, " +
-
-                            $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valormulta, " +
-
-                            $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valorjuros, " +
-
-                            $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valordesconto " +
-
-                            $"FROM recebercontrato r " +
-
-                            $"LEFT JOIN recebercontratoitem i ON i.id_recebercontrato = r.id " +
-
-                            $"WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercontrato IN (0,1) " +
-                            $"GROUP BY r.id, r.datavencimento " +
+                            SqlContratosPorVencimento +
                             $") AS recebercontrato GROUP BY datavencimento ORDER BY datavencimento"
 
                         , connection))
